The credits panel only plays at its own pace. If a name slips past, the player has to wait for the whole list to come round again, and there is no way to hold the text still long enough to read it.

Let the player drag the credits up or down with the pointer. The text should follow the pointer and stay put while it is being dragged, then carry on scrolling from there on release. Dragging back must not expose a gap or jump once the list has looped, nor go below the opening position before that. Undisturbed playback and Show/Hide should behave as they do today.

Today the ribbon has exactly one source of movement. Update adds ScrollSpeed times the unscaled frame time to _scrollY, subtracts _loopHeight whenever the offset reaches it, and hands the result to ApplyRibbonY. AuthorsPanel is a plain MonoBehaviour that implements no event interface, so pointer input has no way to reach the offset. At 38 units per second and the block height of 1034 used as the example in Update's comment, a missed name takes about 27 seconds to return.

The need is therefore a second source of movement that shares the same offset. I want the drag to change _scrollY itself and not the ribbon's anchored position, because Update rewrites that position from _scrollY every frame. A drag that moved only the transform would be thrown away on the next frame. Working through _scrollY also gives the resume behaviour for free: on release, automatic scrolling simply continues from wherever the player left the text.

Unity's ScrollRect is the obvious alternative, but it brings its own idea of content bounds, inertia and elasticity, and none of those fit a ribbon that wraps by one block height. It would also compete with Update for the anchored position. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the component is smaller, and UnityEngine.EventSystems is the package the project already has for this. Drag events travel up from the graphic that was hit to the nearest ancestor that handles them, so the panel probably receives drags that start anywhere on its surface. That relies on some graphic inside it accepting raycasts, which is worth checking in the scene.

The awkward part is moving backwards. The present loop only handles an offset that is too large, because the offset only ever grows. A negative offset has two meanings, though. Before the first wrap it is the opening, where the ribbon is still rising from _scrollStartY, and it is perfectly valid. After the first wrap, a negative offset would show empty space above the logo where the end of the previous block was a moment ago. The value alone cannot tell these cases apart, so I keep a flag that records whether the ribbon has wrapped since the scroll started.

With that flag the rule is short. Before the first wrap, the offset is clamped so it never goes below _scrollStartY. Afterwards, a negative offset gains one _loopHeight until it is no longer negative. This works for the same reason the forward wrap does: the ribbon holds two identical blocks, so positions one height apart look the same. I apply the lower bound before the upper one, so a tiny negative value that rounds up to exactly _loopHeight is still brought back to zero in the same call.

Take a block height of 1034 and an offset of 6 just after a wrap. If the player pulls down by 60 units now, nothing responds, and one second later the offset is 44. With the new behaviour the pull gives minus 54, which becomes 980, and the ribbon shows the empty tail of the block just above the logo with no visible seam. At the other end, if the viewport is 800 high, the scroll opens at minus 800. Pulling down by 50 there would give minus 850, and the clamp holds it at minus 800.

Pointer deltas arrive in screen pixels while the ribbon moves in canvas units, so the two have to be reconciled or the text will slide under the finger on any scaled canvas. I divide the vertical delta by the scaleFactor of the parent canvas. At a factor of 1.5, a 90 pixel movement becomes 60 units. If no canvas is found I use a factor of 1. Upward pointer movement is positive and so is upward ribbon movement, so no sign change is needed.

Holding the text still means Update has to return early during a drag, and that state must never get stuck. A panel can be hidden mid-drag, and the event system may keep sending drag events to the component afterwards, so StopScroll clears the drag state and OnDrag ignores anything that arrives without it. StartScroll clears it as well, together with the wrap flag, so every scroll begins fresh. OnDisable covers the remaining case, where the object is switched off and the end event never arrives.

For callers, the menu controller uses Show, Hide and IsVisible, and none of their signatures change. The component gains three public handler methods, which the interfaces require. One side effect is standard in Unity UI: a press on a button inside the panel that moves past the drag threshold now becomes a drag instead of a click. With two fingers, lifting either one resumes the automatic scroll, which I think is acceptable for credits.

Tests should pin the offset arithmetic by way of the ribbon's anchored position. The cases are a pull down at the opening position that leaves it unmoved, a pull down just after a wrap that lands near the end of the block, and a large upward pull that wraps forward. Beyond those, a held drag should keep the position constant across several frames, release should resume upward movement from the same place, and hiding then showing during a drag should start again from the bottom with automatic scrolling active.

@@ -20,7 +20,7 @@
     /// and a styled Back footer. Built fully in code when the hierarchy is missing (parent-fix pattern).
     /// </summary>
     [DisallowMultipleComponent]
-    public sealed class AuthorsPanel : MonoBehaviour
+    public sealed class AuthorsPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Ribbon travel in UI units per second. Update advances it with unscaled time, so a zero
@@ -74,11 +74,20 @@
         private bool _wired;
         private bool _scrolling;
         /// <summary>
-        /// Current ribbon offset. It starts at minus the viewport height, grows each frame, and
-        /// stays in [0, _loopHeight) after the first wrap.
+        /// Current ribbon offset. It starts at minus the viewport height, grows each frame, follows
+        /// the pointer instead during a drag, and stays in [0, _loopHeight) after the first wrap.
         /// </summary>
         private float _scrollY;
         private float _scrollStartY;
+        /// <summary>
+        /// True while the player drags the ribbon, which pauses the automatic scroll.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Set by the first wrap after StartScroll. From then on a negative offset wraps to the end
+        /// of the block; before it, negative offsets belong to the opening.
+        /// </summary>
+        private bool _looped;
         /// <summary>
         /// Callback from the latest Show, consumed by Hide. It is cleared before it runs, so it
         /// runs at most once per Show.
@@ -303,21 +312,73 @@
 
         private void Update()
         {
-            // Nothing moves while stopped, without a ribbon, or before a block height exists. That
-            // check also keeps the wrap loop below from spinning on a zero height.
-            if (!_scrolling || _ribbon == null || _loopHeight <= 1f)
-            {
-                return;
-            }
-
-            _scrollY += ScrollSpeed * Time.unscaledDeltaTime;
+            // Nothing moves by itself while stopped, during a drag, without a ribbon, or before a
+            // block height exists.
+            if (!_scrolling || _dragging || _ribbon == null || _loopHeight <= 1f)
+            {
+                return;
+            }
+
+            MoveRibbon(ScrollSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// A disabled object gets no end-drag event, so the drag is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _dragging = false;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragging = _scrolling;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Hide can end the scroll while the pointer is still down.
+            if (!_dragging)
+            {
+                return;
+            }
+
+            // The pointer delta is in screen pixels, the ribbon offset in canvas units.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            float scale = canvas != null ? canvas.scaleFactor : 1f;
+            MoveRibbon(eventData.delta.y / scale);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Shifts the offset by delta, positive being up, and keeps it in range. Runs only while
+        /// scrolling, when _loopHeight is above 1, so the wrap loops cannot spin on a zero height.
+        /// </summary>
+        private void MoveRibbon(float delta)
+        {
+            _scrollY += delta;
+            if (!_looped)
+            {
+                _scrollY = Mathf.Max(_scrollY, _scrollStartY);
+            }
+
+            while (_looped && _scrollY < 0f)
+            {
+                _scrollY += _loopHeight;
+            }
+
             // The ribbon holds two identical blocks, so offset L shows the second block exactly
             // where offset 0 showed the first, and the jump is invisible. With L = 1034 and an
-            // offset of 1040, the ribbon is placed at 6. The loop also handles a frame delta that
-            // spans more than one height.
+            // offset of 1040, the ribbon is placed at 6. The loop also handles a delta that spans
+            // more than one height.
             while (_scrollY >= _loopHeight)
             {
                 _scrollY -= _loopHeight;
+                _looped = true;
             }
 
             ApplyRibbonY(_scrollY);
@@ -386,7 +447,7 @@
         /// <summary>
         /// Rebakes from scratch: it destroys the old rows, builds the block twice with the second
         /// directly under the first, and sizes the ribbon to two block heights. The second copy is
-        /// what makes the wrap in Update seamless.
+        /// what makes the wrap in MoveRibbon seamless.
         /// </summary>
         private void BakeRibbonContent()
         {
@@ -525,15 +586,18 @@
             _scrollStartY = -GetViewportHeight();
             _scrollY = _scrollStartY;
             ApplyRibbonY(_scrollY);
+            _dragging = false;
+            _looped = false;
             _scrolling = true;
         }
 
         /// <summary>
-        /// Clearing the flag stops the Update-driven scroll; the Kill call stops any tween targeted
-        /// at the ribbon.
+        /// Clearing the flags stops the Update-driven scroll and any drag; the Kill call stops any
+        /// tween targeted at the ribbon.
         /// </summary>
         private void StopScroll()
         {
+            _dragging = false;
             _scrolling = false;
             if (_ribbon != null)
             {
